Parked agent actions are never let go: after a burst of activity, each type's queue stays at its largest size for the rest of the process. Give callers a way to cut every type's parked actions down to a chosen number, for example between levels, and tell them how many were released. Creating and collecting must work as before.

Collect enqueues every action it receives into the queue for that action's own Type, with no upper bound. The only way out is Create, which takes a parked instance when there is one. Since those actions normally come back through Collect, a queue that grows during a busy stretch holds that many instances from then on. The pool is static, so a scene change does not empty it by itself.

I want an explicit call rather than a fixed ceiling inside Collect. A ceiling would affect every collection in the middle of play, and one number is unlikely to suit both a common type such as Move and a rare one such as Suicide. The moment when dropping instances is cheap, such as between levels, is something the caller knows and the pool does not. So Trim takes the number to keep per type, walks all the queues and returns the total dropped. Collect keeps its body, and nothing is trimmed unless someone asks.

Suppose the Attack queue holds 40 parked actions, the Move queue 3, and the others none. Today all 43 stay referenced until Create takes them. With Trim(8), Attack goes down to 8, Move keeps its 3, and the result is 32. Trim(0) on the same starting state empties both and returns 43. A negative argument needs care, because comparing the count with -1 alone would go on to dequeue from an empty queue and throw; checking for a non-empty queue first makes it behave like zero. I also call TrimExcess, since dequeuing alone leaves the queue's backing array at its grown size.

Actions still in use are not in any queue, so trimming cannot touch them, and they can be collected normally afterwards. The header comment describes how the pool fills, so it should mention this way of shrinking it too. A test should pin down the returned total, a queue already below the limit, a negative argument, and that Create still delivers an action after a full trim.

@@ -2,7 +2,8 @@
  * Hands out AgentAction instances from a per-type pool. Create takes a parked instance of the
  * requested Type, or builds the matching subclass if none is parked, then resets and activates it.
  * Collect marks an action unused and parks it in the queue for its own Type. Only Collect refills
- * a queue, so an action that is never collected simply stays out of the pool.
+ * a queue, so an action that is never collected simply stays out of the pool. Trim shrinks the
+ * queues on request; nothing else limits how many actions stay parked.
  */
 using System.Collections.Generic;
 using Debugger = LuaInterface.Debugger;
@@ -154,4 +155,23 @@
         // under another type.
         unusedActions[(int)action.Type].Enqueue(action);
     }
+    /// <summary>
+    /// Drops parked actions until no type has more than keepPerType left, and returns how many were
+    /// dropped. A negative value counts as zero. Actions still in use are not affected.
+    /// </summary>
+    public static int Trim(int keepPerType)
+    {
+        int dropped = 0;
+        foreach (Queue<AgentAction> queue in unusedActions)
+        {
+            while (queue.Count > 0 && queue.Count > keepPerType)
+            {
+                queue.Dequeue();
+                dropped++;
+            }
+            // Dequeue alone keeps the grown backing array alive.
+            queue.TrimExcess();
+        }
+        return dropped;
+    }
 }
